Tests that need to change what the game's server has saved must do it by hand. They stop the scene, build the path to the server folder, parse and rewrite the JSON, and start the game again. Only the past-tutorial setup knows that sequence, and it cannot be reused for anything else. Tests that only want to check saved data, or to see the game come back after being closed, have no helper at all. The test helper should let a test read any saved server file, change it and have the game read the change, and restart the game on the same folder.

The test helper runs the game from a fresh temp folder. The constructor starts the scene on that folder and then runs three seconds of frames so it can load. `pastTutorial` builds on `home()`. It stops the scene, opens `server/players.json` under the folder, and marks every saved player's `tutorialStatus` and `tutorialProgressStatus` as COMPLETE. It also applies the caller's optional change, writes the file back, starts the scene on the same folder and runs another three seconds.

That sequence is useful beyond the tutorial, but it exists only inline in one static method. Other tests in the program build the same path themselves: one makes `Path.Combine(play.folder, "server", "players.json")`, and another makes `Path.Combine(aPlay.folder, "server")`. Each such test has to repeat the stop, edit and restart order correctly. The order matters. The comment in `pastTutorial` says the scene is stopped before the file is edited so that the next start reads the change. A test that edits the file while the scene runs, or forgets to start the scene again, gets a game that never sees its change. Both mistakes are easy to make and hard to diagnose.

There are two further gaps. Nothing lets a test simply restart the game, the way a player closes and reopens it, to check that progress survives. Nothing lets a test read a saved server file without writing the parsing itself. Restart and read are the two halves of checking persistence, so both belong in this helper.

My plan has three parts. First, I move the start-and-load step out of the constructor into a private `load()`, so the constructor and every later restart share one definition of "the game has started": `Scene.start(folder)` followed by `Engine.run(3f)`. The constructor's comment about the three seconds moves with the code into `load()`, where it stays true. Second, I add a public `restart()` that stops the scene and calls `load()`, placed next to `wait` because both are about running the game over time. Third, I add the server-data helpers: `serverFile(aFile)` for the path, `server(aFile)` for the parsed content, and `savedPlayers` for the `players` object in `players.json`. I place them next to the `player` and `data` properties, which are the in-game views of the same state.

For changing data, `changeServer(aFile, aChange)` stops the scene, parses the file, lets the caller change the JObject, writes it back with `ToString()` as `pastTutorial` did, and calls `load()`. `changePlayers(aChange)` is the common case built on top of it. It walks `saved["players"]` as `JProperty` entries and hands each value, cast to `JObject`, to the caller's action, exactly as the present loop does. `pastTutorial` then becomes `home()` followed by one `changePlayers` call whose delegate sets both status fields and then calls `aChange` when it is not null.

I considered making `pastTutorial`'s body public under a new name while leaving it static and tied to `home()`. That would keep the edit welded to the tutorial setup, and a test that starts from `pastTutorial` and later wants another change would still need the inline code. Instance methods on `Play` fit better. They use the object's own `folder`, they can be called at any point in a test, and they compose: `pastTutorial` is simply one caller of `changePlayers`.

I also considered a general JSON path setter such as "set this key to this value". The present code already takes an `Action<JObject>` for its change, and `pastTutorial` already accepts lambdas of that shape. Keeping the same callback shape means the existing `aChange` argument goes straight through unchanged, and callers can do anything Newtonsoft allows without the helper guessing at the structure of each file.

Behaviour for existing callers has to stay the same. Take `Play.pastTutorial()` with no argument. Today it runs `home()`, stops the scene, sets `tutorialStatus` and `tutorialProgressStatus` to "COMPLETE" on each player in `players.json`, writes the file, starts the scene and runs 3 seconds. With the change, the same steps happen in the same order, through `changePlayers` → `changeServer` → `load()`. The only difference is that the file path is built by `serverFile("players.json")`, which is the same `Path.Combine(folder, "server", "players.json")`.

Take `pastTutorial` with a change that sets a field on the player. Today that field is set right after the two status fields, inside the same loop iteration. In the new delegate it is also set right after them, on the same `JObject`, before anything is written. The saved file ends up identical.

The new entry points are simple. `restart()` on a `Play` made by `home()` stops the scene and starts it again on the same temp folder. After the three seconds, the `player` and `data` properties find the new `Game` object, because they look it up by name each time. `server("players.json")` on a live game returns whatever is on disk at that moment. I describe it that way in its comment, because the game may still be writing while it runs. A test that wants a settled view should probably `restart()` first or read after the relevant wait.

Some edge cases need thought. If a test names a server file that does not exist, `File.ReadAllText` throws `FileNotFoundException`. That is an honest failure in a test helper, and it happens after `Scene.stop()`. `Dispose` calls `Scene.stop()` again, which it already does after `pastTutorial` today, so stopping twice is the present pattern and probably harmless. `Engine.errors` is not cleared by a restart. Errors from before and after the restart both reach the check in `Dispose`, which is what "the game threw nothing on the way" should mean. A `changePlayers` delegate that throws leaves the scene stopped and the file unwritten. The test fails at that point, and `Dispose` still cleans up the folder.

The parameter named `player` in `pastTutorial`'s delegate shadows the instance property `player`. Since `pastTutorial` is static, there is no ambiguity, and the present code already used a local of that name in the same method. In the instance helpers, the `changePlayers` delegate parameter is named `saved`, and the loop variable is `entry`, as before, so nothing collides with the properties.

A test for this should pin down three things. After `changePlayers` sets a field, `server("players.json")` shows it, and the restarted game reflects it, for example through `play.player`. After `restart()` on a home-screen player, `Panel_HomePage` shows again without re-entering the name, which proves the saved name was read. The existing `pastTutorial`-based tests keep passing unchanged, which confirms the refactor kept the order of stop, edit, write and start.

@@ -20,6 +20,12 @@
 	public Play(string aFolder)
 	{
 		folder = aFolder;
+		load();
+	}
+
+	// starts the scene on the folder and lets it load
+	private void load()
+	{
 		Scene.start(folder);
 		// The scene gets three seconds of frames to load.
 		Engine.run(3f);
@@ -41,22 +47,35 @@
 	public static Play pastTutorial(Action<JObject> aChange = null)
 	{
 		Play play = home();
+		play.changePlayers(delegate(JObject player)
+		{
+			player["tutorialStatus"] = player["tutorialProgressStatus"] = "COMPLETE";
+			if (aChange != null)
+				aChange(player);
+		});
+		return play;
+	}
+
+	// changes the server's data in aFile by aChange, then starts the game again so that it reads the change
+	public void changeServer(string aFile, Action<JObject> aChange)
+	{
 		// The scene is stopped before the server file is edited, so the next start reads the
 		// change.
 		Scene.stop();
-		string file = Path.Combine(play.folder, "server", "players.json");
-		JObject saved = JObject.Parse(File.ReadAllText(file));
-		foreach (JProperty entry in saved["players"])
+		JObject saved = server(aFile);
+		aChange(saved);
+		File.WriteAllText(serverFile(aFile), saved.ToString());
+		load();
+	}
+
+	// changes every player the server has saved by aChange, then starts the game again
+	public void changePlayers(Action<JObject> aChange)
+	{
+		changeServer("players.json", delegate(JObject saved)
 		{
-			JObject player = (JObject)entry.Value;
-			player["tutorialStatus"] = player["tutorialProgressStatus"] = "COMPLETE";
-			if (aChange != null)
-				aChange(player);
-		}
-		File.WriteAllText(file, saved.ToString());
-		Scene.start(play.folder);
-		Engine.run(3f);
-		return play;
+			foreach (JProperty entry in saved["players"])
+				aChange((JObject)entry.Value);
+		});
 	}
 
 	public void click(string aName)
@@ -77,6 +96,13 @@
 
 	public void wait(float aSeconds) { Engine.run(aSeconds); }
 
+	// stops the game and starts it again on the same folder, as a player who closes and opens it again
+	public void restart()
+	{
+		Scene.stop();
+		load();
+	}
+
 	public bool shows(string aName) { return GameObject.Find(aName) != null; }
 
 	public string text(string aName) { return GameObject.Find(aName).GetComponent<UILabel>().text; }
@@ -84,6 +110,15 @@
 	public Player player { get { return GameObject.Find("Game").GetComponent<Game>().getPlayer(); } }
 
 	public GameData data { get { return GameObject.Find("Game").GetComponent<Game>().getGameData(); } }
+
+	// the path of aFile in the folder the game's server keeps its data in
+	public string serverFile(string aFile) { return Path.Combine(folder, "server", aFile); }
+
+	// the data the server has saved in aFile, as it stands on disk now
+	public JObject server(string aFile) { return JObject.Parse(File.ReadAllText(serverFile(aFile))); }
+
+	// the players the server has saved, as they stand on disk now
+	public JObject savedPlayers { get { return (JObject)server("players.json")["players"]; } }
 
 	// from the preparation screen into the battle of aArea's main quest; with aSkipStory its story is skipped
 	// and the puzzle has started
